The test for a device with two joystick collections only checks that its two controllers have different GUIDs. It never checks that each GUID is set, or that the two controllers get different Rewired ids. Two controllers sharing an id would clash once assigned to players, and the test would still pass. Both controllers from one device should meet the same distinctness checks as controllers from separate devices.

Two tests check identity today. The first one, with the gamepad and the flight stick, checks several things. The pad's instanceGuid is not Guid.Empty, the two GUIDs differ, the hardwareIdentifier values differ and the rewiredId values differ. The combo test, which gets two "Dual Controller" entries from one device, only compares the two instanceGuid values. That is where the gap is. Two collections on one device are the likeliest place for the bridge to hand out the same rewiredId twice, or to leave a GUID empty on one of them. Controllers from separate devices already get the stronger checks.

I will pull the shared checks into a small static helper at the end of the class and call it from both tests. The helper checks that both GUIDs are non-empty, that they differ, and that the rewiredId values differ. Copying the lines into the combo test would also work, but a helper keeps the two tests from drifting apart. It also lets the first test check the stick's GUID against Guid.Empty, which it does not do today. I leave the hardwareIdentifier comparison out of the helper. Both combo controllers share one product name and one physical device, so their identifiers may well be equal, and I should not assert something the design probably does not promise. The first test keeps that check on its own line, next to the helper call.

As an example, take the combo device, and suppose the bridge gave both collections rewiredId 0 but different GUIDs. The current test passes. With the helper, Assert.NotEqual on the two rewiredId values fails. For the gamepad and flight stick, if the stick somehow had Guid.Empty, the current test only fails if the pad's GUID is also empty. Otherwise the NotEqual still passes. The helper now catches it directly.

The combo test's leading comment speaks of "distinct GUIDs" only, so it needs to mention the Rewired ids as well. No check is dropped. Every assertion in the first test still runs, only some of them move into the helper.

@@ -39,10 +39,8 @@
             Assert.Equal(3, stick.hardwareAxisCount);
             Assert.Equal(4, stick.hardwareButtonCount);
             Assert.Equal(0, stick.hardwareHatCount);
-            Assert.NotEqual(Guid.Empty, pad.sourceJoystick.instanceGuid);
-            Assert.NotEqual(pad.sourceJoystick.instanceGuid, stick.sourceJoystick.instanceGuid);
+            AssertDistinctIds(pad, stick);
             Assert.NotEqual(pad.hardwareIdentifier, stick.hardwareIdentifier);
-            Assert.NotEqual(pad.sourceJoystick.rewiredId, stick.sourceJoystick.rewiredId);
         }
     }
 
@@ -106,12 +104,21 @@
     [Fact]
     public void EachJoystickCollectionIsOneControllerAndOtherUsagesAreNot() {
         // The combo device has two joystick collections and gives two controllers with distinct
-        // GUIDs; the mouse gives no event.
+        // GUIDs and Rewired ids; the mouse gives no event.
         using(TestHost host = new TestHost(false, "combo", "mouse")) {
             host.Frame();
             Assert.Equal(2, host.Connected.Count);
             Assert.All(host.Connected, c => Assert.Equal("Dual Controller", c.productName));
-            Assert.NotEqual(host.Connected[0].sourceJoystick.instanceGuid, host.Connected[1].sourceJoystick.instanceGuid);
+            AssertDistinctIds(host.Connected[0], host.Connected[1]);
         }
     }
+
+    // Two controllers must never share a GUID or a Rewired id, whether they come from separate
+    // devices or from collections on one device, or one would shadow the other once assigned.
+    static void AssertDistinctIds(BridgedController a, BridgedController b) {
+        Assert.NotEqual(Guid.Empty, a.sourceJoystick.instanceGuid);
+        Assert.NotEqual(Guid.Empty, b.sourceJoystick.instanceGuid);
+        Assert.NotEqual(a.sourceJoystick.instanceGuid, b.sourceJoystick.instanceGuid);
+        Assert.NotEqual(a.sourceJoystick.rewiredId, b.sourceJoystick.rewiredId);
+    }
 }
